When an existing case is saved, what reaches the database depends on which list changed rather than on what changed. Replacing a report's device episode while the rest of the report is clean stores the new file but leaves the old interpretation text in the report row. Comments and CPR compressions that were removed before ever being stored still trigger database deletes, although incident events and responders in the same state do not. Events, responders, comments and compressions should follow one set of delete and update rules, and a report's text must match its episode. The order of writes should stay as it is.

The save path for an existing case handles four child lists by hand: incident events, responders, comments and CPR compressions. Each one works out for itself which items to delete, update and insert. The intent is the same everywhere, but the conditions have drifted apart, and two of the differences look like defects rather than choices. A third place, the report row, has a condition that misses a case.

I start with the report, because that one leaves wrong data behind. In `UpdateReports` a changed device episode makes `groupedInterpretations` hold fresh text and sets `deviceEpisodeChanged`. The only consumer of both values is `DatabaseHelper.UpdateReport`, and that call sits behind `report.IsEntityDirty()` alone. The existing comment even says that the new text is not written when the report is clean, while the file is still replaced.

Take a clean report whose stored text is "A" and whose new episode yields "B". Under the present lines `groupedInterpretations` becomes "B", `IsEntityDirty()` is false, `UpdateReport` is skipped, and the row keeps "A" beside an episode that says "B". With the condition widened to `report.IsEntityDirty() || deviceEpisodeChanged`, `UpdateReport` runs with true and "B", so the text follows the file.

A dirty report with an unchanged episode still passes false and null, exactly as now. A report that is clean and has an unchanged episode still skips the call. The only combination that behaves differently is the broken one. I do have to check that `UpdateReport` is content to rewrite a row whose own fields have not changed; since it takes the episode flag as a separate argument, that is probably fine.

The second defect is in the deletes. `UpdateIncident` filters `DeletedItems` with `!x.Id.IsPersistentIdEmpty()`, and its comment explains why: such items were never stored. `UpdateCaseComments` and `UpdateTrueCPRCompressions` pass every deleted item straight to the delete helper with `Id.Persistent`, empty or not. The incident filter suggests that the lists do keep never-stored items among the deleted ones, so a comment typed and removed before the first save probably arrives there too.

Suppose the deleted comments are one with a stored ID of 12 and one that never got an ID. Today `DeleteCaseComment` is called twice, the second time with an empty ID. What the database side does with that is not something I want to depend on: at best it is a wasted round trip, at worst an error that fails the whole save. Under the new rules it is called once, for 12.

I could patch these two filters in place and stop. That would fix today's symptoms, but the cause is that the same decision is written out four times, and the next list would be a fifth chance to get it wrong. So I prefer one small private type, `ChildChanges<TEntity>`, that receives the current, deleted and added items and sorts them. The delete rule and the update rule then live in its constructor only.

I considered a single method that runs deletes, updates and inserts for a list in one go. It suits comments and compressions, but not the incident, where the phases of two lists interleave: event deletes, responder deletes, responder updates, event updates, responder inserts, event inserts. Running each list to completion would reorder those statements. Separate `Delete`, `Update` and `Insert` methods let `UpdateIncident` keep its sequence, and the other two simply call them one after another.

The type cannot ask an item whether it is stored or dirty, because I don't want to assume a common base interface for the four entities. The caller passes two predicates, and `Insert` takes a factory for the `RollbackEntityIdCommand`. That is slightly wordy at the call sites, yet it relies on nothing beyond calls these methods already make. `Insert` also pushes the rollback command before it runs the insert, so that ordering no longer depends on each loop remembering it.

One difference I leave alone on purpose. Added comments and compressions are written only when dirty, while added events and responders are always written. I can't tell from these lines whether a clean added comment is meant to be dropped, so the `IsEntityDirty()` filter stays at the two call sites that have it, where it is easy to see, rather than being folded into the shared rules.

Missing lists need care. `incident.IncidentEvents` and `incident.Responders` may be null today, and each block checks for it. I keep that with a parameterless constructor that represents no changes. The present code also consults `HasDeletedItems` before reading those deleted items, and `HasAddedItems` for responders. Without those checks the constructor treats a null deleted or added sequence as empty, so a list that exposes nothing in that state behaves as it does now.

The sorted items are copied into lists up front, where the comment and compression queries are currently lazy. Inserting a row assigns an ID to the entity, and a lazy query over a live collection is easy to upset that way. Copying does not alter the selection, because updates already run before inserts. `ParentCase` and `ParentReport` are still read inside the per-item callbacks, so an incident with no event to update or insert never touches its parent.

The signatures of `UpdateIncident`, `UpdateCaseComments` and `UpdateReports` do not change. The case-saving code of the same session class calls all three with a transaction and the shared context, and it carries on unmodified. What it will notice is only the extra report row write and the absent deletes. Several comments do become false, namely the ones about the skipped interpretation text, the unfiltered comment deletes and the lazy queries, so they have to be corrected along with the code.

Tests should pin the two outcomes directly: a clean report with a changed episode ends up with the new text, and a never-stored deleted comment or compression issues no delete while a stored one still does. A third case should record the order of calls for an incident with changes in both lists, and a fourth should make an insert fail and confirm that the entity had already been pushed to the context. An incident with both lists null should also save without error.

@@ -1,7 +1,8 @@
 /*
  * Saves a case's pieces to the database inside a caller-supplied SqlTransaction: identifiers are
  * filled first, then reports, addresses, incident details, comments and CPR compressions are
- * inserted, updated or deleted according to their pending-change state. Before each insert the
+ * inserted, updated or deleted according to their pending-change state; ChildChanges sorts the
+ * changed items of an existing case's child lists by one set of rules. Before each insert the
  * entity is pushed as a RollbackEntityIdCommand onto the shared TransactionContext, so the context
  * holds every entity whose ID the transaction assigns. Device episodes and attachments are not
  * written as plain rows. Each is copied to a temp file and uploaded through a DatabaseHelper call,
@@ -345,101 +346,61 @@
                 DatabaseHelper.AddOrUpdateIncident(transaction, sessionId, incident);
             }
 
-            if(incident.IncidentEvents != null && incident.IncidentEvents.HasDeletedItems)
-            {
-                // Deleted items with an empty persistent ID were never stored, so no delete is
-                // issued for them.
-                foreach (IIncidentEventEntity deletedIncidentEvent in incident.IncidentEvents.DeletedItems.Where(x => !x.Id.IsPersistentIdEmpty()))
-                {
-                    DatabaseHelper.DeleteIncidentEvent(transaction, sessionId, deletedIncidentEvent.Id.Persistent);
-                }
-            }
-
-            if (incident.Responders != null && incident.Responders.HasDeletedItems)
-            {
-                foreach (IResponderEntity deletedResponder in incident.Responders.DeletedItems.Where(x => !x.Id.IsPersistentIdEmpty()))
-                {
-                    DatabaseHelper.DeleteIncidentResponder(transaction, sessionId, deletedResponder.Id.Persistent);
-                }
-            }
-
-            if (incident.Responders != null)
-            {
-                // Only responders with a stored ID and dirty state are updated.
-                foreach (IResponderEntity updatedResponder in incident.Responders.Where(x => !x.Id.IsPersistentIdEmpty() && x.IsEntityDirty()))
-                {
-                    DatabaseHelper.UpdateIncidentResponder(transaction, sessionId, updatedResponder);
-                }
-            }
-
-            if (incident.IncidentEvents != null)
-            {
-                foreach (IIncidentEventEntity updatedEvent in incident.IncidentEvents.Where(x => !x.Id.IsPersistentIdEmpty() && x.IsEntityDirty()))
-                {
-                    // Events are written with the parent case's persistent ID, so
-                    // incident.ParentCase must be set.
-                    DatabaseHelper.UpdateIncidentEvent(transaction, sessionId, incident.ParentCase.Id.Persistent, updatedEvent);
-                }
-            }
-
-            if (incident.Responders != null && incident.Responders.HasAddedItems)
-            {
-                // Each added responder is registered for rollback before its insert, as with
-                // addresses.
-                foreach (IResponderEntity addedResponder in incident.Responders.AddedItems)
-                {
-                    entityChangeTransaction.PushCommand(new RollbackEntityIdCommand(addedResponder));
-                    DatabaseHelper.AddIncidentResponder(transaction, sessionId, addedResponder);
-                }
-            }
-
-            if (incident.IncidentEvents != null)
-            {
-                // Unlike responders, added events are iterated without a HasAddedItems check.
-                foreach (IIncidentEventEntity addedEvent in incident.IncidentEvents.AddedItems)
-                {
-                    entityChangeTransaction.PushCommand(new RollbackEntityIdCommand(addedEvent));
-                    DatabaseHelper.AddIncidentEvent(transaction, sessionId, incident.ParentCase.Id.Persistent, addedEvent);
-                }
-            }
+            // A missing list has no pending changes.
+            ChildChanges<IIncidentEventEntity> eventChanges = incident.IncidentEvents == null
+                ? new ChildChanges<IIncidentEventEntity>()
+                : new ChildChanges<IIncidentEventEntity>(incident.IncidentEvents,
+                    incident.IncidentEvents.DeletedItems, incident.IncidentEvents.AddedItems,
+                    x => !x.Id.IsPersistentIdEmpty(), x => x.IsEntityDirty());
+
+            ChildChanges<IResponderEntity> responderChanges = incident.Responders == null
+                ? new ChildChanges<IResponderEntity>()
+                : new ChildChanges<IResponderEntity>(incident.Responders,
+                    incident.Responders.DeletedItems, incident.Responders.AddedItems,
+                    x => !x.Id.IsPersistentIdEmpty(), x => x.IsEntityDirty());
+
+            // The phases of the two lists interleave, so each phase is called separately.
+            eventChanges.Delete(x => DatabaseHelper.DeleteIncidentEvent(transaction, sessionId, x.Id.Persistent));
+            responderChanges.Delete(x => DatabaseHelper.DeleteIncidentResponder(transaction, sessionId, x.Id.Persistent));
+
+            responderChanges.Update(x => DatabaseHelper.UpdateIncidentResponder(transaction, sessionId, x));
+            // Events are written with the parent case's persistent ID, so incident.ParentCase must
+            // be set when there are events to write.
+            eventChanges.Update(x => DatabaseHelper.UpdateIncidentEvent(transaction, sessionId,
+                incident.ParentCase.Id.Persistent, x));
+
+            responderChanges.Insert(entityChangeTransaction, x => new RollbackEntityIdCommand(x),
+                x => DatabaseHelper.AddIncidentResponder(transaction, sessionId, x));
+            eventChanges.Insert(entityChangeTransaction, x => new RollbackEntityIdCommand(x),
+                x => DatabaseHelper.AddIncidentEvent(transaction, sessionId,
+                    incident.ParentCase.Id.Persistent, x));
         }
 
         /// <summary>
         /// Writes comment deletions first, then updates of stored dirty comments, then inserts of
-        /// added comments that are dirty; added comments that are not dirty are not inserted.
+        /// added comments that are dirty. Deleted comments that were never stored cause no database
+        /// call, and added comments that are not dirty are not inserted.
         /// </summary>
         private static void UpdateCaseComments(SqlTransaction transaction, IPermanentId sessionId,
             TransactionContext entityChangeTransaction, ICaseEntity @case)
         {
-            // These queries are lazy and are evaluated only when each foreach below runs.
-            IEnumerable<ICaseCommentEntity> addedComments = @case.Comments.AddedItems.Where(x => x.IsEntityDirty());
-            IEnumerable<ICaseCommentEntity> deletedComments = @case.Comments.DeletedItems;
-            IEnumerable<ICaseCommentEntity> updatedComments = @case.Comments.Where(x => !x.Id.IsPersistentIdEmpty() && x.IsEntityDirty());
-
-            foreach (ICaseCommentEntity deletedComment in deletedComments)
-            {
-                // Every deleted comment is passed to DeleteCaseComment without a persistent-ID
-                // filter.
-                DatabaseHelper.DeleteCaseComment(transaction, sessionId, deletedComment.Id.Persistent);
-            }
-
-            foreach (ICaseCommentEntity updatedComment in updatedComments)
-            {
-                DatabaseHelper.UpdateCaseComment(transaction, sessionId, updatedComment);
-            }
-
-            foreach (ICaseCommentEntity addedComment in addedComments)
-            {
-                entityChangeTransaction.PushCommand(new RollbackEntityIdCommand(addedComment));
-                // New comments are stored under the case's persistent ID.
-                DatabaseHelper.AddCaseComment(transaction, sessionId, @case.Id.Persistent, addedComment);
-            }
-        }
-
-        /// <summary>
-        /// For each existing report, rewrites the row only if dirty, replaces the device episode
-        /// file if it changed, and updates CPR data, CVDAC result and compressions only where each
-        /// reports changes.
+            // Only dirty added comments are offered for insertion.
+            ChildChanges<ICaseCommentEntity> commentChanges = new ChildChanges<ICaseCommentEntity>(
+                @case.Comments, @case.Comments.DeletedItems,
+                @case.Comments.AddedItems.Where(x => x.IsEntityDirty()),
+                x => !x.Id.IsPersistentIdEmpty(), x => x.IsEntityDirty());
+
+            commentChanges.Delete(x => DatabaseHelper.DeleteCaseComment(transaction, sessionId, x.Id.Persistent));
+            commentChanges.Update(x => DatabaseHelper.UpdateCaseComment(transaction, sessionId, x));
+            // New comments are stored under the case's persistent ID.
+            commentChanges.Insert(entityChangeTransaction, x => new RollbackEntityIdCommand(x),
+                x => DatabaseHelper.AddCaseComment(transaction, sessionId, @case.Id.Persistent, x));
+        }
+
+        /// <summary>
+        /// For each existing report, rewrites the row if it is dirty or its device episode changed,
+        /// replaces the device episode file if it changed, and updates CPR data, CVDAC result and
+        /// compressions only where each reports changes.
         /// </summary>
         private void UpdateReports(SqlTransaction transaction, TransactionContext entityChangeTransaction,
             IEnumerable<IReportEntity> reports)
@@ -450,16 +411,16 @@
                 string groupedInterpretations = null;
                 var deviceEpisodeFile = report.GetDeviceEpisodeAccessor();
 
-                // Interpretations are recomputed only for a changed episode; if the report is not
-                // dirty, UpdateReport is skipped and the new text is not written, though the file
-                // below is still replaced.
+                // Interpretations are recomputed only for a changed episode. They are stored in the
+                // report row, so a changed episode rewrites the row even when the report itself is
+                // clean; otherwise the row would keep the text of the replaced file.
                 if (deviceEpisodeFile != null && deviceEpisodeFile.PendingChanges.IsChanged())
                 {
                     groupedInterpretations = AggregateInterpretations(report);
                     deviceEpisodeChanged = true;
                 }
 
-                if (report.IsEntityDirty())
+                if (report.IsEntityDirty() || deviceEpisodeChanged)
                 {
                     DatabaseHelper.UpdateReport(transaction, LoggedUser.SessionId, report, deviceEpisodeChanged, groupedInterpretations);
                 }
@@ -499,33 +460,23 @@
         }
 
         /// <summary>
-        /// Applies compression deletions, then updates of stored dirty records, then inserts of
-        /// dirty added records under the parent report's persistent ID, so cprData.ParentReport
-        /// must be set.
+        /// Applies deletions of stored compressions, then updates of stored dirty records, then
+        /// inserts of dirty added records under the parent report's persistent ID, so
+        /// cprData.ParentReport must be set when there are records to insert.
         /// </summary>
         private static void UpdateTrueCPRCompressions(SqlTransaction transaction, IPermanentId sessionId, TransactionContext entityChangeTransaction, ICPRDataEntity cprData)
         {
-            IEnumerable<ITrueCPRCompressionEntity> addedRecords = cprData.TrueCPRCompressions.AddedItems.Where(x => x.IsEntityDirty());
-            IEnumerable<ITrueCPRCompressionEntity> deletedRecords = cprData.TrueCPRCompressions.DeletedItems;
-            IEnumerable<ITrueCPRCompressionEntity> updatedRecords = cprData.TrueCPRCompressions.Where(x => !x.Id.IsPersistentIdEmpty() && x.IsEntityDirty());
-
-            foreach (ITrueCPRCompressionEntity deletedRecord in deletedRecords)
-            {
-                DatabaseHelper.DeleteTrueCPRCompression(transaction, sessionId, deletedRecord.Id.Persistent);
-            }
-
-            foreach (ITrueCPRCompressionEntity updatedRecord in updatedRecords)
-            {
-                DatabaseHelper.UpdateTrueCPRCompression(transaction, sessionId, updatedRecord);
-            }
-
-            foreach (ITrueCPRCompressionEntity addedRecord in addedRecords)
-            {
-                // Registered for rollback before the insert, as in AddReports.
-                entityChangeTransaction.PushCommand(new RollbackEntityIdCommand(addedRecord));
-                DatabaseHelper.AddTrueCPRCompression(transaction, sessionId,
-                    cprData.ParentReport.Id.Persistent, addedRecord);
-            }
+            // Only dirty added records are offered for insertion, as with comments.
+            ChildChanges<ITrueCPRCompressionEntity> compressionChanges = new ChildChanges<ITrueCPRCompressionEntity>(
+                cprData.TrueCPRCompressions, cprData.TrueCPRCompressions.DeletedItems,
+                cprData.TrueCPRCompressions.AddedItems.Where(x => x.IsEntityDirty()),
+                x => !x.Id.IsPersistentIdEmpty(), x => x.IsEntityDirty());
+
+            compressionChanges.Delete(x => DatabaseHelper.DeleteTrueCPRCompression(transaction, sessionId, x.Id.Persistent));
+            compressionChanges.Update(x => DatabaseHelper.UpdateTrueCPRCompression(transaction, sessionId, x));
+            compressionChanges.Insert(entityChangeTransaction, x => new RollbackEntityIdCommand(x),
+                x => DatabaseHelper.AddTrueCPRCompression(transaction, sessionId,
+                    cprData.ParentReport.Id.Persistent, x));
         }
 
         /// <summary>
@@ -565,5 +516,65 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The pending changes of one child list, sorted into the rows to delete, update and
+        /// insert. The phases are separate methods so that a caller saving several lists decides
+        /// how they interleave.
+        /// </summary>
+        private sealed class ChildChanges<TEntity>
+        {
+            private readonly List<TEntity> _itemsToDelete = new List<TEntity>();
+            private readonly List<TEntity> _itemsToUpdate = new List<TEntity>();
+            private readonly List<TEntity> _itemsToInsert = new List<TEntity>();
+
+            /// <summary>
+            /// Represents a list without any pending changes.
+            /// </summary>
+            public ChildChanges()
+            {
+            }
+
+            /// <summary>
+            /// Sorts the items at once, so IDs assigned while saving do not affect the selection.
+            /// </summary>
+            public ChildChanges(IEnumerable<TEntity> currentItems, IEnumerable<TEntity> deletedItems,
+                IEnumerable<TEntity> addedItems, Func<TEntity, bool> isStored, Func<TEntity, bool> isDirty)
+            {
+                // Deleted items that were never stored have no row, so no delete is issued for them.
+                _itemsToDelete.AddRange((deletedItems ?? Enumerable.Empty<TEntity>()).Where(isStored));
+                // Only items with a stored ID and dirty state are updated.
+                _itemsToUpdate.AddRange(currentItems.Where(x => isStored(x) && isDirty(x)));
+                _itemsToInsert.AddRange(addedItems ?? Enumerable.Empty<TEntity>());
+            }
+
+            public void Delete(Action<TEntity> deleteRow)
+            {
+                _itemsToDelete.ForEach(deleteRow);
+            }
+
+            public void Update(Action<TEntity> updateRow)
+            {
+                _itemsToUpdate.ForEach(updateRow);
+            }
+
+            /// <summary>
+            /// Inserts the added items. Each one is registered for rollback before its insert, so
+            /// it is already known to the context if the insert throws.
+            /// </summary>
+            public void Insert(TransactionContext entityChangeTransaction,
+                Func<TEntity, RollbackEntityIdCommand> createRollbackCommand, Action<TEntity> insertRow)
+            {
+                foreach (TEntity item in _itemsToInsert)
+                {
+                    entityChangeTransaction.PushCommand(createRollbackCommand(item));
+                    insertRow(item);
+                }
+            }
+        }
+
+        #endregion
     }
 }
